The level helper in the game tests always starts a level from a score of 0, so a test that needs a different starting score has to repeat the walk from the title through settings by hand. The one test that does this only checks a single value past the display limit. Tests should be able to start a level from a chosen score as easily as from a map. The score display should then be pinned down more fully: the padding at setup, pickups added on top, carry-over to the next level, and the exact point where the display stops.

Today `Level(params string[] map)` does three things in a fixed order. It stores the map in `Scenes.Map`, calls `Start()`, and presses start twice to go from the title through settings into Level1Scene. `Start()` returns the `GameLogic` found on the anchor, but `Level` throws it away. So any test built on `Level` begins with whatever score the game logic holds on the title screen, which `StartSceneLoadsTitleAtLevelOne` shows is 0.

The only test that wants another score is `ScoreShowsAtMost99999`. It cannot use the helper, so it copies the helper's body. It sets `Scenes.Map`, calls `Start().PlayerScore = 99990`, and presses start twice itself. That works, but the ordering rule the helper documents ("must be set before the level loads") now lives in two places. Every further score test would copy the same four lines.

Because of that cost, the score display is covered thinly. `MineralScoresAndCountsDown` checks 0 to 25. `ExitWithKeyMovesOnAndLastLevelWins` checks that 25 carries over. The clamp test checks that 99990 plus 25 shows "SCORE 99999". Nothing shows that a nonzero score is padded to five digits at setup. Nothing shows that pickups add on top of a preset score. Nothing pins where the clamp begins: a display that stopped one point too early or too late would pass. The 99990 case sits 16 points past the limit, so it cannot tell "stops at 99999" from "stops at anything above 99990".

The feature I want is an option on the level helper: a starting score. I add an overload `Level(int score, params string[] map)` that does what `Level` does now. The one difference is that it assigns the score to the `GameLogic` returned by `Start()` before the two start presses. The existing `Level(params string[] map)` becomes a one-line call to `Level(0, map)`, so every current caller keeps its behaviour. The score it sets, 0, is what `StartSceneLoadsTitleAtLevelOne` asserts the title already holds.

Setting the score on the title screen matches what `ScoreShowsAtMost99999` already does. It writes `PlayerScore` right after `Start()` and before either start press. That test expects "SCORE 99999" after one mineral, so the level evidently reads the score from the game logic when it loads. The overload reproduces that order exactly, and I keep the comment about `Scenes.Map` next to the assignment it describes.

I considered other shapes. An optional parameter after `params` is not allowed in C#. An optional parameter before it would change the signature every existing call binds to. Returning the `GameLogic` and letting tests set the score afterwards would be too late, because by then the level has already built its displays. A separate setup method that only sets the score would split the helper's ordering rule again. An overload with the score first keeps calls readable, as in `Level(1234, "#####", ...)`.

Overload resolution is safe. A call with only strings cannot bind the int-first overload. A call starting with an integer cannot bind the strings-only one. Inside the old helper, `Level(0, map)` passes the array through in normal form.

With the option in place, `ScoreShowsAtMost99999` becomes a theory over starting scores, each followed by one step onto a mineral worth 25. The original 99990 case stays, expecting "SCORE 99999" as before. I add boundary cases around the limit. A start of 99973 ends at 99998 and must show "SCORE 99998", proving the display does not stop early. A start of 99974 lands exactly on 99999. A start of 99975 would be 100000, six digits, and must still show "SCORE 99999". Under a display without the limit it would read "SCORE 100000", so this case pins the clamp to the first value past it. I also add 99999 itself, which already sits at the limit and stays there after the pickup. The test keeps its name and its existing check, so nothing is loosened.

A new test starts from 1234 on the two-mineral map used by `MineralScoresAndCountsDown`, where P is at x 2 and minerals are at x 3 and x 4. At setup it expects "SCORE 01234", which shows the five-digit padding on a value that is not all zeros. It also expects the mineral count and level display to be the same as when starting from 0: "MINERALS 2" and "LEVEL 1". After one step right the score is 1234 + 25 = 1259, shown as "SCORE 01259". After a second step it is 1284, shown as "SCORE 01284". Under the old helper this test could not be written without repeating the walk by hand.

A second new test starts from 500 on the map "#PKE#", with P at x 2, the key at x 3 and the exit at x 4. Two steps right take the key and reach the exit holding it. `ExitWithKeyMovesOnAndLastLevelWins` shows that reaching the exit with the only key moves on at once. It also shows that the key adds nothing to the score, since 25 from one mineral is exactly what carried over there. So Level2Scene should show "SCORE 00500" and "LEVEL 2". That separates two things the existing test merges: a score earned inside the level versus one the level started with.

The rows of '#' under every cell in these maps mean nothing falls during the steps, so no crush or fall can interfere.

The edge cases are mostly the clamp boundaries above, plus the default. 0 through the new overload must behave exactly like the old helper, and it does, because the old helper now routes through it with 0.

I do not try a starting score above 99999 at setup. The lines only tell me the display stops after a pickup, not whether the setup path clamps the same way. A case like that would rest on a guess. I also avoid setting `CurrentLevel`, since no test here writes it and I do not know whether it can be assigned.

The tests use nothing new from outside the file. `PlayerScore` is already assigned from a test, and `ScoreDisplayText`, `PickupDisplayText` and `LevelDisplayText` are already read. `Program.Run` with "right" and `Engine.LoadedScene` are used throughout. The comment in the clamp test that describes 99990 plus 25 becomes a comment about the whole set of starting scores, so it stays true.

@@ -26,9 +26,16 @@
     // Plays from the title through the settings screen into a level built from this map.
     static IngameSceneLogic Level(params string[] map)
     {
+        return Level(0, map);
+    }
+
+    // As above, with the player's score set on the title screen first, so the level starts from
+    // it as if earlier levels had earned it.
+    static IngameSceneLogic Level(int score, params string[] map)
+    {
         // Must be set before the level loads, since Build reads it then.
         Scenes.Map = map;
-        Start();
+        Start().PlayerScore = score;
         // The first press goes from title to settings, the second to Level1Scene; Program.Run also
         // runs the new scene's first frame.
         Program.Run("start");
@@ -159,6 +166,28 @@
 
         Assert.Equal("SCORE 00025", level.ScoreDisplayText.text);
         Assert.Equal("MINERALS 1", level.PickupDisplayText.text);
+    }
+
+    [Fact]
+    public void StartingScoreShowsAtSetupAndAddsUp()
+    {
+        IngameSceneLogic level = Level(
+            1234,
+            "#####",
+            "#P**#",
+            "#####");
+
+        // The score set before the level loads shows padded to five digits; the other displays
+        // start as they do from a score of 0.
+        Assert.Equal("SCORE 01234", level.ScoreDisplayText.text);
+        Assert.Equal("MINERALS 2", level.PickupDisplayText.text);
+        Assert.Equal("LEVEL 1", level.LevelDisplayText.text);
+
+        // Each of the two minerals adds 25 on top of it.
+        Program.Run("right");
+        Assert.Equal("SCORE 01259", level.ScoreDisplayText.text);
+        Program.Run("right");
+        Assert.Equal("SCORE 01284", level.ScoreDisplayText.text);
     }
 
     [Fact]
@@ -224,6 +253,25 @@
     }
 
     [Fact]
+    public void StartingScoreCarriesToNextLevel()
+    {
+        // P at x 2, the key at 3, the exit at 4; the key scores nothing, so level 2 shows the
+        // score level 1 started with.
+        Level(
+            500,
+            "#####",
+            "#PKE#",
+            "#####");
+
+        Program.Run("right");
+        Program.Run("right");
+
+        Assert.Equal("Level2Scene", Engine.LoadedScene);
+        Assert.Equal("SCORE 00500", Scenes.Level.ScoreDisplayText.text);
+        Assert.Equal("LEVEL 2", Scenes.Level.LevelDisplayText.text);
+    }
+
+    [Fact]
     public void TimeRunsOutToLostScene()
     {
         IngameSceneLogic level = Level(
@@ -397,17 +445,20 @@
         }
     }
 
-    [Fact]
-    public void ScoreShowsAtMost99999()
-    {
-        Scenes.Map = new[] { "####", "#P*#", "####" };
-        // 99990 plus one mineral's 25 would be 100015; the display stops at 99999.
-        Start().PlayerScore = 99990;
-        Program.Run("start");
-        Program.Run("start");
-
-        Program.Run("right");
-
-        Assert.Equal("SCORE 99999", Scenes.Level.ScoreDisplayText.text);
+    [Theory]
+    [InlineData(99973, "SCORE 99998")]
+    [InlineData(99974, "SCORE 99999")]
+    [InlineData(99975, "SCORE 99999")]
+    [InlineData(99990, "SCORE 99999")]
+    [InlineData(99999, "SCORE 99999")]
+    public void ScoreShowsAtMost99999(int score, string shown)
+    {
+        // One mineral's 25 on top of the starting score: 99998 and 99999 show as they are, while
+        // 100000 and up, such as 99990 plus 25 being 100015, stop at 99999.
+        IngameSceneLogic level = Level(score, "####", "#P*#", "####");
+
+        Program.Run("right");
+
+        Assert.Equal(shown, level.ScoreDisplayText.text);
     }
 }
